Drawing the conning block repeats the same steps several times. The rolling road, anemometer and depth dial each carry their own copy of the off-screen painting sequence, with positions shifted by reassigning shared variables along the way. The compass rose and ship image likewise load, rotate and draw through two near-identical blocks. A fix to surface or image handling has to be made in every copy, and the dial positions are hard to follow. Each sequence should exist once, with positions readable where they are used. What appears on screen must not change.

Render paints three widgets, and for each it goes through the same ritual: create an SKSurface from an SKImageInfo, take its canvas, let the widget draw, take a snapshot, put the snapshot on the main canvas, and dispose the snapshot before the surface. Only three things differ between the copies: which widget draws, how large the surface is, and where the result lands. Everything else is the same code under different variable names, such as RRsurface, anemometerSurface and depthSurface.

The duplication hides the layout, which is the part a maintainer actually wants to read. The vertical step for the dial row sits inside the anemometer's using block, where viewTop grows by rrImageInfo.Height. The horizontal step for the depth dial sits inside the depth block, where viewWidth grows by anemometerImageInfo.Width. To know where the depth dial goes I have to trace two reassignments made in two different scopes, and moving one block would silently shift whatever follows it.

There is some leftover bookkeeping as well. viewWidth is calculated before anything is drawn and then calculated again, by the same expression, inside the rolling road block. viewTop starts at 0, then receives a cast of a float top that is also 0. Neither step affects the result. They only suggest that something might have changed in between, so the reader stops to check.

The compass has the same weakness on a smaller scale. The rose and the ship each test File.Exists, decode an SKImage, convert it to an SKBitmap, pass that through RotateImage, and draw at left + 50 and top. The differences are the path and the angle. The shared origin matters, because the ship has to lie over the rose, yet today it is simply written out twice and nothing ties the two together.

I want one method for each sequence. DrawWidget takes the target canvas, the image info, a left and top position, and a delegate that does the painting. It owns the surface and the snapshot. DrawRotatedImage takes the canvas, a path, an angle and a position, and owns the decoded image and both bitmaps. Each name says what it does, and each call then reads as a statement about placement.

I use a delegate rather than a shared widget type because the three widgets are separate classes and I have no reason to rely on a common interface between them. Whether one exists would have to be checked, and introducing one would reach into other files for the sake of a local tidy-up. A lambda that calls Draw with a canvas and an image info has exactly the shape of the present calls, so it asks nothing new of the widgets.

Another route would be to drop the off-screen surfaces and translate the main canvas before each widget draws. That would be shorter still, but it is not the same behaviour. A surface clips the widget to its own bounds and gives it a canvas of its own with a clean state. A widget that clears its canvas or paints past its edge would then affect the globe view underneath. I keep the surfaces and share only the handling around them.

Take a view width of 1600. The diameter is 200 and viewWidth is 1200. Under the present lines the rolling road is a 400 by 200 surface drawn at (1200, 0). Then viewTop becomes 200 and the anemometer lands at (1200, 200), and finally viewWidth becomes 1400 and the depth dial lands at (1400, 200). Under the new lines the positions passed are viewWidth and viewTop, then viewWidth and dialTop, then viewWidth + dialImageInfo.Width and dialTop. These are again (1200, 0), (1200, 200) and (1400, 200).

A width that does not divide by eight deserves the same check, since the arithmetic is in integers. With 1003 the diameter is 125 and viewWidth is 753. The present code puts the depth dial at 753 + 125 = 878 across and 125 down. The new expressions still add integers first and only convert to float on entering DrawWidget, where SKPoint would have converted them anyway, so the result is again (878, 125) with no rounding difference.

For the compass, suppose left is 100, top is 50 and the heading is 90. Today the rose is drawn unrotated at (150, 50) and the ship is turned by 90 and drawn at (150, 50). With a single compassOrigin of (150, 50) handed to both calls, the rose keeps its angle of 0 and the ship its 90. The order also stays: the rose goes down first and the ship on top, which matters because they overlap.

Missing image files remain a quiet skip. The File.Exists test moves into DrawRotatedImage and runs once per path, just before that image is loaded. If only the rose is absent, the ship still appears, and the other way round. Neither method catches anything, so a failure while decoding or painting travels to the same caller as it does now, and the using statements still release what has been created up to that point.

Disposal order is the detail I am most careful to carry over. In DrawWidget the snapshot is nested inside the surface's using block, so it is released first, after it has been drawn. In DrawRotatedImage the rotated bitmap, the source bitmap and the decoded image are released in reverse order of creation, as in the present blocks. Both dials can share one dialImageInfo because they are both diameter by diameter, and it is a value that each call receives as its own copy.

The comments have to move with the code. The remark about the snapshot being an immutable image belongs in DrawWidget, where the snapshot is now taken. The remarks about the dial positions stay in Render beside the expressions they explain. The two compass remarks, that the rose stays north-up and that the ship overlays it, merge into one beside the shared origin. The assignment to availableHeight is not part of this and keeps its expression and its place.

A worthwhile test would render onto a bitmap at a known view width, such as 1600, and compare the pixels with an image taken before the change, covering the strip and both dial squares. A second width like 1003 guards the integer arithmetic. For the compass, a check with both images present and one with each of them missing would pin the overlay order and the skip. Nothing public changes its signature, so callers probably need no attention beyond a normal build.

@@ -233,11 +233,7 @@
                 int viewWidth = (int)Presenter.ViewWidth - diameter * 2;
 
                 int viewTop = 0;
-
-                float top = 0;
                 availableHeight = (float)(MediaConverter.ViewFactorWidth * Presenter.GlobeViewer.Height) - 100;
-
-                viewTop = (int)top;
 
                 // The background square is 2×diameter on each side and covers the rolling road
                 // strip plus the dial row below it.
@@ -253,54 +249,39 @@
                 // The rolling road surface is twice as wide as it is tall (400×200 in the example)
                 // and fills the top half of the block.
                 var rrImageInfo = new SKImageInfo(diameter * 2, diameter);
-                using (var RRsurface = SKSurface.Create(rrImageInfo))
+                DrawWidget(sKCanvas, rrImageInfo, viewWidth, viewTop,
+                    (canvas, info) => rollingRoadWidget.Draw(canvas, info));
+
+                // The dial row sits below the rolling road strip, placing the anemometer at
+                // (1200, 200) in the example. Both dials are the same size.
+                var dialImageInfo = new SKImageInfo(diameter, diameter);
+                int dialTop = viewTop + rrImageInfo.Height;
+                DrawWidget(sKCanvas, dialImageInfo, viewWidth, dialTop,
+                    (canvas, info) => anemometerWidget.Draw(canvas, info));
+
+                // One dial width further right, so the depth dial sits beside the anemometer, at
+                // (1400, 200) in the example.
+                DrawWidget(sKCanvas, dialImageInfo, viewWidth + dialImageInfo.Width, dialTop,
+                    (canvas, info) => depthWidget.Draw(canvas, info));
+            }
+        }
+
+        /// <summary>
+        /// Lets a widget paint into its own off-screen surface of the given size and then draws the
+        /// result on the main canvas with its top-left corner at (left, top).
+        /// </summary>
+        private void DrawWidget(SKCanvas sKCanvas, SKImageInfo imageInfo, float left, float top, Action<SKCanvas, SKImageInfo> draw)
+        {
+            using (var surface = SKSurface.Create(imageInfo))
+            {
+                //paint everything on the off-screen canvas
+                draw(surface.Canvas, imageInfo);
+
+                using (var snapshot = surface.Snapshot())
                 {
-                    var RRcanvas = RRsurface.Canvas;
-                    //paint everything on canvas
-                    rollingRoadWidget.Draw(RRcanvas, rrImageInfo);
-
-                    // after painting contents onto canvas
-                    viewWidth = (int)Presenter.ViewWidth - diameter * 2;
-                    using (var rrSnapshot = RRsurface.Snapshot())
-                    {
-                        // The snapshot is an immutable image of the surface, so it can be drawn
-                        // after the widget finishes and is disposed before the surface is.
-                        sKCanvas.DrawImage(rrSnapshot, new SKPoint(viewWidth, viewTop));
-                    }
-                }
-
-                var anemometerImageInfo = new SKImageInfo(diameter, diameter);
-                using (var anemometerSurface = SKSurface.Create(anemometerImageInfo))
-                {
-                    var anemometerCanvas = anemometerSurface.Canvas;
-                    //paint everything on canvas
-                    anemometerWidget.Draw(anemometerCanvas, anemometerImageInfo);
-
-                    // Moves the dial row down by the rolling road height, placing the anemometer
-                    // at (1200, 200) in the example.
-                    viewTop = viewTop + rrImageInfo.Height;
-                    // after painting contents onto canvas
-                    using (var anemometerSnapshot = anemometerSurface.Snapshot())
-                    {
-                        sKCanvas.DrawImage(anemometerSnapshot, new SKPoint(viewWidth, viewTop));
-                    }
-                }
-
-                var depthImageInfo = new SKImageInfo(diameter, diameter);
-                using (var depthSurface = SKSurface.Create(depthImageInfo))
-                {
-                    var depthCanvas = depthSurface.Canvas;
-                    //paint everything on canvas
-                    depthWidget.Draw(depthCanvas, depthImageInfo);
-
-                    // Shifts right by one dial width so the depth dial sits beside the anemometer,
-                    // at (1400, 200) in the example.
-                    viewWidth = viewWidth + anemometerImageInfo.Width;
-                    // after painting contents onto canvas
-                    using (var depthSnapshot = depthSurface.Snapshot())
-                    {
-                        sKCanvas.DrawImage(depthSnapshot, new SKPoint(viewWidth, viewTop));
-                    }
+                    // The snapshot is an immutable image of the surface, so it can be drawn
+                    // after the widget finishes and is disposed before the surface is.
+                    sKCanvas.DrawImage(snapshot, new SKPoint(left, top));
                 }
             }
         }
@@ -501,29 +482,12 @@
                             }
                         }
 
-                        if (File.Exists(compassPath))
-                        {
-                            // The rose rotation stays at 0, so the rose image is always north-up
-                            // and only the ship image turns with the heading.
-                            using (var compassImage = SKImage.FromEncodedData(compassPath))
-                            using (var compassBitmap = SKBitmap.FromImage(compassImage))
-                            using (var bitmap = SkiaInstrumentationUIHelper.RotateImage(compassBitmap, headingAngleOfCompassRose))
-                            {
-                                sKCanvas.DrawBitmap(bitmap, new SKPoint(left + 50, top));
-                            }
-                        }
-
-                        if (File.Exists(shipPath))
-                        {
-                            // Drawn at the same origin as the rose so that the rotated ship
-                            // overlays it.
-                            using (var shipImage = SKImage.FromEncodedData(shipPath))
-                            using (var shipBitmap = SKBitmap.FromImage(shipImage))
-                            using (var bitmap = SkiaInstrumentationUIHelper.RotateImage(shipBitmap, headingText))
-                            {
-                                sKCanvas.DrawBitmap(bitmap, new SKPoint(left + 50, top));
-                            }
-                        }
+                        // Both images share one origin so that the rotated ship overlays the rose.
+                        // The rose rotation stays at 0, so the rose image is always north-up and
+                        // only the ship image turns with the heading.
+                        SKPoint compassOrigin = new SKPoint(left + 50, top);
+                        DrawRotatedImage(sKCanvas, compassPath, headingAngleOfCompassRose, compassOrigin);
+                        DrawRotatedImage(sKCanvas, shipPath, headingText, compassOrigin);
 
                         if (wind != null)
                         {
@@ -643,6 +607,23 @@
         }
 
         /// <summary>
+        /// Loads an image file, rotates it by the given angle in degrees and draws it at the given
+        /// position; a missing file is skipped.
+        /// </summary>
+        private void DrawRotatedImage(SKCanvas sKCanvas, string imagePath, float angle, SKPoint position)
+        {
+            if (File.Exists(imagePath))
+            {
+                using (var image = SKImage.FromEncodedData(imagePath))
+                using (var sourceBitmap = SKBitmap.FromImage(image))
+                using (var rotatedBitmap = SkiaInstrumentationUIHelper.RotateImage(sourceBitmap, angle))
+                {
+                    sKCanvas.DrawBitmap(rotatedBitmap, position);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns 200 even when there is no echo sounder. With one, it draws a 450×150 scale box
         /// 25 px below top, a vertical axis with 0 and maximum labels, one horizontal bar per
         /// buffered reading, and the latest DPT text.
